Every piece ends up stacked in the same spot when the puzzle is shuffled, because the shuffle only turns pieces and puts each one back at its anchor origin. Pieces can also be dragged, or turned, so that they hang partly or wholly off the board and can't be grabbed again. Shuffling should scatter the pieces at random across the area of their parent. Dragging or turning a piece should never let any part of it leave that area. A designer should be able to set a margin from the edges in the inspector.

Today `randomizePosition` sets the anchored position to zero and then applies one of the four right-angle turns from `randomAngle`. The two local floats `x` and `y` are always 0, so every shuffled piece sits on the same anchor origin, probably on top of each other. The player then has to peel them apart before the puzzle even starts. Whatever the name promises, only the rotation is random.

Dragging has a related gap. `OnDrag` sets `transform.position` to `Input.mousePosition - offset` and nothing limits that. If a piece is pressed near one edge and the pointer is dragged to the edge of the screen, the piece follows by the same offset. It can end up partly or entirely outside the board and beyond reach. `OnPointerDown` calls `OnDrag` too, so a plain press goes through the same path. `rotate90` subtracts 90 degrees from the local z angle. A long, narrow piece near an edge can poke out after that quarter turn.

I want one notion of "inside the board" and I want to use it in all three places. I take the board to be the rect of the piece's direct parent, `transform.parent as RectTransform`. The piece's `localPosition` is its pivot expressed in that parent's local space, so clamping `localPosition` is the natural knob. If the parent has no `RectTransform`, the piece falls back to exactly today's behaviour: origin plus random turn, and a free drag.

The tricky part is the piece's own extent. Pieces are turned in 90-degree steps, so width and height swap on a quarter turn, and the pivot might not be centred. I won't hand-swap `rect.size`. Instead I take the four world corners with `GetWorldCorners`, bring each into the parent's local space with `InverseTransformPoint`, and subtract the pivot's parent-local point. The smallest and largest of those offsets say how far the piece reaches left, right, down and up from its pivot, whatever its scale, pivot or current turn. The allowed pivot range is then the board's `xMin`/`yMin` plus the margin minus the lowest offset, and its `xMax`/`yMax` minus the margin minus the highest offset. A helper returns that range, or false when there is no board.

Take a board of 800 by 600 centred on its pivot, so x runs from -400 to 400 and y from -300 to 300. The piece is 200 by 100 with a centred pivot, scale 1 and margin 0. Upright, the offsets are (-100,-50) to (100,50), so the pivot may range over x -300..300 and y -250..250. Turned 90 degrees, the offsets become (-50,-100) to (50,100), and the range is x -350..350, y -200..200. Under the present lines, a drag that puts the pivot at local x = -400 leaves half of the upright piece beyond the left edge. Under the new lines the same drag clamps x to -300, so the piece's left side rests on the edge.

For shuffling, order matters. The present code positions the piece and then turns it. I turn it first, so the corners already reflect the final orientation when the range is computed. I keep the anchored position reset to zero before the range is measured. That way the fallback without a board stays identical to today. With a board, x and y are drawn with the float `Random.Range` inside the allowed range, so each piece lands somewhere fully on the board. The choice of angle is unchanged: the int overload over `randomAngle.Length` still picks index 0 to 3.

I considered placing the piece at a random point of the whole board and then clamping it. That is shorter, but it piles pieces onto the borders whenever the random point falls within half a piece of an edge. Drawing directly from the allowed range is uniform and costs nothing extra, since the same range serves the clamp.

If a piece is larger than the board on one axis, the lower bound exceeds the upper bound. `Mathf.Clamp` and `Random.Range` would then give answers that depend on argument order. In that case I collapse both bounds to their midpoint, which centres the piece on that axis. It sticks out equally on both sides, and that is the best available. The margin also widens this case. A negative margin lets a piece overhang by that much, and I accept that since a designer sets it deliberately.

For dragging, `OnDrag` keeps computing the position from the pointer and the press offset, and then a small routine clamps `localPosition` into the range. The captured `offset` is not touched. While the pointer is beyond the edge the piece waits at the border, and it follows again once the pointer comes back past that point. That feels more natural than re-anchoring the offset. `rotate90` calls the same routine after turning, so a quarter turn at an edge nudges the piece back in. Because `OnPointerDown` already calls `OnDrag`, a press needs no change of its own.

The clamp only moves the transform, as the drag already does. The trigger callbacks still see the same colliders. One side effect is that the nudge after a turn can move a piece out of contact with its pair. That goes through `OnTriggerExit2D` as any drag would, and the manager re-checks on pointer up as before. I leave the quaternion comparison in `OnTriggerExit2D` alone because it is unrelated to this work. The manager still counts pieces with `GetComponentsInChildren<GambarSusunGambar>()` to size its slot array, and nothing here changes that. `randomizePosition` keeps its public name and signature for whatever calls it during shuffling.

The margin becomes a serialized float defaulting to 0. Existing scenes deserialize it as 0, so their board limits are exactly the parent rect. I compute the rects on demand with `GetComponent<RectTransform>()`, as the shuffle already did, instead of caching them in `Start`. The shuffle may well run before this piece's `Start`, and a cached field would still be null then. The header comment and the comment inside `randomizePosition` both describe the old behaviour, so I rewrite them to match.

A test should pin down a few things. After `randomizePosition` under a sized parent, all four world corners of each piece lie within the parent's world corners, for each of the four angles. Two shuffled pieces should generally not share a position. A simulated drag to a pointer far off the board should leave the pivot at the computed bound, for example x = -300 in the example above. A turn next to an edge should bring a non-square piece back inside. A piece without a `RectTransform` parent should keep anchored position (0,0).

@@ -1,7 +1,9 @@
 /*
  * A draggable puzzle piece that tells its parent SusunGambarManager whether the piece it pairs
- * with sits upright against it. A press followed by a drag moves the piece under the pointer. A
- * second press within 0.2 seconds of a press turns the piece a quarter turn instead. Releasing the
+ * with sits upright against it. Shuffling scatters the piece at a random spot inside the rect of
+ * its parent transform. A press followed by a drag moves the piece under the pointer, but no
+ * corner of it may leave that rect. A second press within 0.2 seconds of a press turns the piece
+ * a quarter turn instead, and a turned piece that sticks out is nudged back inside. Releasing the
  * piece asks the manager to check every slot, and the manager opens the win popup if all are set.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     [SerializeField]
     private int pairId;
 
+    /// <summary>
+    /// Gap kept between the piece and each edge of its parent's rect, in the parent's local units.
+    /// </summary>
+    [SerializeField]
+    private float edgeMargin = 0f;
+
     private float[] randomAngle =  new float[] { 0, 90, 180, 270 };
 
     private SusunGambarManager manager;
@@ -34,12 +42,56 @@
 
     public void randomizePosition()
     {
-        float x = 0;
-        float y = 0;
-        // Puts the piece at its anchor origin and gives it one of four right-angle turns;
-        // Random.Range with int bounds picks an index from 0 to 3.
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-        transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, randomAngle[Random.Range(0, randomAngle.Length)]);
+        RectTransform rect = GetComponent<RectTransform>();
+        // Gives the piece one of four right-angle turns first, so the board limits below fit the
+        // turned shape; Random.Range with int bounds picks an index from 0 to 3.
+        rect.localEulerAngles = new Vector3(0, 0, randomAngle[Random.Range(0, randomAngle.Length)]);
+        // Without a parent rect the piece stays at its anchor origin.
+        rect.anchoredPosition = Vector2.zero;
+
+        Vector2 min, max;
+        if (getBoardLimits(out min, out max))
+        {
+            Vector3 local = rect.localPosition;
+            local.x = Random.Range(min.x, max.x);
+            local.y = Random.Range(min.y, max.y);
+            rect.localPosition = local;
+        }
+    }
+
+    /// <summary>
+    /// Gives the range of local positions, in the parent's space, where the piece's pivot can sit
+    /// with every corner inside the parent's rect less edgeMargin. An axis on which the piece does
+    /// not fit collapses to its middle. Returns false when the parent has no RectTransform.
+    /// </summary>
+    bool getBoardLimits(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        RectTransform board = transform.parent as RectTransform;
+        if (board == null)
+            return false;
+
+        Vector3[] corners = new Vector3[4];
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+        Vector2 pivot = board.InverseTransformPoint(transform.position);
+        Vector2 low = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 high = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 corner = (Vector2)board.InverseTransformPoint(corners[i]) - pivot;
+            low = Vector2.Min(low, corner);
+            high = Vector2.Max(high, corner);
+        }
+
+        Rect area = board.rect;
+        min = new Vector2(area.xMin + edgeMargin - low.x, area.yMin + edgeMargin - low.y);
+        max = new Vector2(area.xMax - edgeMargin - high.x, area.yMax - edgeMargin - high.y);
+        if (min.x > max.x)
+            min.x = max.x = (min.x + max.x) * 0.5f;
+        if (min.y > max.y)
+            min.y = max.y = (min.y + max.y) * 0.5f;
+        return true;
     }
 
     /// <summary>
@@ -90,11 +142,30 @@
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = Input.mousePosition - offset;
+        keepOnBoard();
     }
 
     void rotate90()
     {
         transform.localEulerAngles -= new Vector3(0, 0, 90f);
+        keepOnBoard();
+    }
+
+    /// <summary>
+    /// Pushes the piece back inside its parent's rect if any corner sticks out; the press offset
+    /// is left alone, so the piece follows the pointer again once it comes back.
+    /// </summary>
+    void keepOnBoard()
+    {
+        Vector2 min, max;
+        if (!getBoardLimits(out min, out max))
+            return;
+
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector3 local = rect.localPosition;
+        local.x = Mathf.Clamp(local.x, min.x, max.x);
+        local.y = Mathf.Clamp(local.y, min.y, max.y);
+        rect.localPosition = local;
     }
 
     IEnumerator coroutineCountDownRotate()
